Encrypting and decrypting works only on strings held whole in memory. Text goes through the default encoding and comes back as Base64, so a file or other binary content cannot be passed safely, and large content is copied several times. Callers should be able to encrypt or decrypt from one stream to another with the same key, getting raw encrypted bytes rather than Base64, without the whole content being loaded. The caller's streams must stay open afterwards. The existing text methods must give the same results as today, and the two routes must be interchangeable at byte level.

The public surface deals in text only. Encript ends by turning the encrypted bytes into a Base64 string, and Decript ends by running the decrypted bytes through Encoding.Default.GetString. The private methods underneath already work on byte arrays and a CryptoStream, so the cipher itself has no interest in text. The restriction comes purely from the wrapping, and it is what keeps anyone from encrypting a file or an image with this class.

A caller with binary content has to squeeze it into a string first, and that is lossy. Where Encoding.Default is UTF-8, a lone byte 0xFF decodes to the replacement character, and encoding that again gives the three bytes EF BF BD. The cipher then faithfully protects the wrong content. Wrapping the content in Base64 before calling Encript avoids the loss, but then the data is Base64-encoded twice, once inside the encryption and once outside.

Size is the second half of the need. The private methods collect all output in a MemoryStream and then copy it with ToArray, and the string method builds a Base64 string on top. For 3,000,000 bytes of ASCII text the padded ciphertext is 3,000,016 bytes and the Base64 result is 4,000,024 characters, all alongside the input array. With a source and a target stream, only a copy buffer and the cipher's own block state need to be held by this class, whatever the length.

I considered simply exposing byte array versions, since the private methods almost offer that already. That would fix the binary case but keep every copy in memory, and a caller with a file would still have to read it all first. Streams cover both: somebody with an array can wrap it in a MemoryStream, while the reverse is not true. So I add Encript and Decript overloads that take a source and a target, under the names the class already uses. They return nothing, because the result is what lands in the target.

The awkward point is ownership. Closing a CryptoStream also closes the stream beneath it, which is harmless for the private MemoryStream but wrong for a stream that a caller handed in, who may want to rewind it or append to it. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not want to rest on which one the project targets. FlushFinalBlock is what pushes out the padded last block, so I call that and deliberately leave the CryptoStream unclosed, with a comment saying why. The transform is a separate object which closing a CryptoStream does not dispose, so the shared helper disposes it itself in a using block.

I put the copying in one private method, Transform, and have the two byte array methods call it as well. The alternative is to leave those alone and write a second copy of the write and flush sequence, but then two routes that must produce identical bytes could drift apart. The array methods keep their signatures and still call ToArray only after the final block has been flushed, because Transform returns after that step. CopyTo may split the input differently from one big Write, yet the cipher works in blocks across writes, so the output bytes do not depend on the split.

Take the text "abc" as an example. At present its three bytes are padded to one 16-byte block and returned as 24 Base64 characters, and the text method still does exactly that. Passing the same three bytes through the new stream overload puts 16 raw bytes in the target, and those are what Convert.FromBase64String gives for the 24 characters. An empty source also yields one full block of padding, just as an empty array does now, since the flush happens whether or not anything was copied.

Decryption has one difference that callers must know about. With the array method, a failure in the final block throws before ToArray, so no partial result escapes. With a stream, earlier blocks may already have been written to the target when the exception comes. Buffering everything until the end would hide that, but it would defeat the purpose of streaming, so I state it in the comment on the overload and leave the caller to discard the output. The exception itself passes through untouched.

Positions need stating too. Copying starts wherever the source currently stands and runs to its end, and writing starts at the target's current position. I neither rewind nor truncate, because some streams cannot seek and a caller may well want a header in front of the encrypted bytes. The rest of the program obtains its instance through GetAES, which builds a CAES from a single passphrase string, and that call needs no change.

Tests should pin the round trip for all 256 byte values, and for lengths 0, 15, 16 and 17 around the block boundary, plus one input larger than a copy buffer. They should check that both streams remain usable afterwards, and that bytes from the stream route, converted to Base64, equal what the text method returns for the same ASCII text. A last case should decrypt a source cut off in the middle of a block and expect a CryptographicException with the target still open.

@@ -2,8 +2,9 @@
  * Wraps AES encryption with a key and IV derived from a passphrase string, exchanging text as
  * Base64. The constructor Base64-encodes the passphrase bytes. The first 32 encoded characters
  * become the key, and the last 16, read backwards, become the IV. The string methods convert with
- * Encoding.Default and Base64 around the private byte methods, which stream through a CryptoStream
- * into memory.
+ * Encoding.Default and Base64 around the private byte methods, which work in memory. The stream
+ * methods read and write raw bytes, without Base64. Both kinds go through Transform, which copies
+ * a source through a CryptoStream into a target.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +50,12 @@
             string aesBase64String = Convert.ToBase64String(outData);
             return aesBase64String;
         }
+        // Encrypts source from its current position to its end and writes the raw encrypted bytes,
+        // not Base64, to target. Neither stream is closed or rewound.
+        public void Encript(Stream source, Stream target)
+        {
+            Transform(source, target, acsp.CreateEncryptor(this.key, this.value));
+        }
         public string Decript(string txt)
         {
             // Non-Base64 input throws FormatException, and the wrong key or corrupted data usually
@@ -60,31 +67,44 @@
             string decriptString = Encoding.Default.GetString(outData);
             return decriptString;
         }
+        // Decrypts raw encrypted bytes, not Base64, from the current position of source to its end
+        // and writes the result to target. Neither stream is closed or rewound. If this throws
+        // CryptographicException, target may already hold part of the output, which the caller
+        // should discard.
+        public void Decript(Stream source, Stream target)
+        {
+            Transform(source, target, acsp.CreateDecryptor(this.key, this.value));
+        }
 
 
         private byte[] Encript(byte[] s1, byte[] key, byte[] iv)
         {
             MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, acsp.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-            cStream.Write(s1, 0, s1.Length);
-            // The padded final block reaches mStream only at FlushFinalBlock, so ToArray must come
-            // after it.
-            cStream.FlushFinalBlock();
+            Transform(new MemoryStream(s1), mStream, acsp.CreateEncryptor(key, iv));
             byte[] r_byte = mStream.ToArray();
-            cStream.Close();
             mStream.Close();
             return r_byte;
         }
         private byte[] Decript(byte[] s2, byte[] key, byte[] iv)
         {
             MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, acsp.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-            cStream.Write(s2, 0, s2.Length);
-            cStream.FlushFinalBlock();
+            Transform(new MemoryStream(s2), mStream, acsp.CreateDecryptor(key, iv));
             byte[] r_byte = mStream.ToArray();
             mStream.Close();
-            cStream.Close();
             return r_byte;
+        }
+        private static void Transform(Stream source, Stream target, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // cStream is left unclosed on purpose: closing it would also close target, which
+                // may belong to the caller.
+                CryptoStream cStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+                source.CopyTo(cStream);
+                // The final block reaches target only at FlushFinalBlock, so target is complete
+                // only after it.
+                cStream.FlushFinalBlock();
+            }
         }
     }
 }
